Restoring a saved resolution into the resolution option only works on an exact match. Width, height and refresh rate must all match an entry in the list. If the saved value was made on another monitor, or the display reports 60 Hz where 59 was stored, the lookup fails. The option then stays on whatever entry it already showed. Callers should be able to ask for the closest available entry instead, and have it selected. Existing calls must keep their strict behaviour.

Today `trySet` builds `Valuez` through `Start` if that has not run yet. It then walks the list and compares each entry to the requested resolution with `Equals`. On the first hit it stores the position in `Index` and returns true. If nothing is equal it returns false and leaves `Index` alone. The comment above the lookup already admits the strictness: every field must be equal, refresh rate included.

The list is built from whatever `Screen.resolutions` reports near 16:9, plus the fixed 854x480 at 59 Hz entry. So a stored value easily falls outside it. Moving the game to another display changes the set of sizes. A driver update can turn 59 Hz into 60 Hz. The settings code probably feeds the persisted resolution back in with a single-argument `trySet` call. Whenever that misses, the option keeps showing an unrelated entry, usually the one it was initialised to.

I want an opt-in nearest match. I do not want to loosen the existing comparison. `trySet` returns a bool that the current caller may well rely on to decide whether the saved value is usable. Silently changing that meaning would alter behaviour nobody asked to change. So I add an optional `closest` parameter that defaults to false. The existing one-argument call compiles unchanged and gets exactly the same result. Only a caller that passes true gets the fallback, and then a true return means "something was selected", not "exact match found".

The exact pass stays first and untouched. Only after it fails, and only with `closest` set, does a separate private helper pick an index. The helper ranks entries in three steps. An entry with the same width and height wins over any other size. Then the entry with the smallest difference in pixel count wins. Then the smallest difference in refresh rate decides. Comparisons are strict less-than, so on a full tie the earlier entry in `Valuez` wins. That keeps the choice deterministic and follows the list order `Start` produced.

I considered comparing aspect ratio with `MathUtil.Distance`, as `Start` does. But every entry except possibly the 854x480 one already passed the 16:9 filter, so aspect says little here. Pixel count reflects how large the image is, which is what a player notices. I compute areas as `long` so that large widths times heights cannot overflow, and use `System.Math.Abs` because `Mathf.Abs` has no long overload. The same-size flag matters because two different shapes can share an area. A matching width and height should always win then.

Edge cases. If `Valuez` is empty, the helper returns -1 and `trySet` still returns false without touching `Index`. In practice `Start` always adds the 854x480 entry, so that should not happen. The `Valuez==null` path still runs `Start` before either pass, so the fallback sees the same list the exact pass does. The header comment and the comment in `trySet` both describe only the exact match today, so both need rewording.

Two examples. Suppose the list holds 854x480@59, 1280x720@60 and 1920x1080@60, and the saved value is 1920x1080@59. Today `trySet` returns false and `Index` stays put. With `closest` true, the exact pass still fails, and 1920x1080@60 is the only same-size entry, so it is selected and true comes back. Now suppose the saved value is 1366x768@60, which is 1049088 pixels. The area differences are 639168 for 854x480, 127488 for 1280x720 and 1024512 for 1920x1080. So 1280x720@60 is chosen. Without the flag, both calls still return false exactly as now.

A test should pin down four things. An exact match still wins even with `closest` set. A refresh-only difference lands on the same-size entry. A size mismatch lands on the nearest pixel count, with ties going to the earlier entry. A call without the flag returns false and leaves `Index` unchanged.

@@ -2,7 +2,7 @@
  * A settings option that steps through a resolution list with the left and right keys. Start fills
  * Valuez with 854x480 at 59 Hz followed by each screen resolution near 16:9. Update moves Index
  * while the option is selected and shows the chosen entry, and trySet selects the entry equal to a
- * given resolution.
+ * given resolution or, when asked to, the entry closest to it.
  */
 using  UnityEngine;
 using  System.Collections.Generic;
@@ -55,9 +55,10 @@
         }   
     }
 
-    internal bool trySet(Resolution resolution) {
-        // Start is called here to build Valuez when trySet runs first; a match needs every field
-        // equal, refresh rate included.
+    internal bool trySet(Resolution resolution, bool closest = false) {
+        // Start is called here to build Valuez when trySet runs first; an exact match needs every
+        // field equal, refresh rate included. With closest set, a failed exact match falls back to
+        // the nearest entry instead of leaving Index untouched.
         if(Valuez==null){
             Start();
         }
@@ -69,6 +70,40 @@
             }
             index++;
         }
+        if(closest){
+            int closestIndex = ClosestIndex(resolution);
+            if(closestIndex>=0){
+                Index = closestIndex;
+                return true;
+            }
+        }
         return false;
     }
+
+    // Prefers entries with the same width and height, then the smallest difference in pixel count,
+    // then the smallest difference in refresh rate; earlier entries win ties. Returns -1 when
+    // Valuez is empty.
+    int ClosestIndex(Resolution resolution){
+        int best = -1;
+        bool bestSameSize = false;
+        long bestArea = 0;
+        int bestRate = 0;
+        long area = (long)resolution.width * resolution.height;
+        for(int i=0;i<Valuez.Count;i++){
+            Resolution candidate = Valuez[i];
+            bool sameSize = candidate.width==resolution.width && candidate.height==resolution.height;
+            long areaDiff = System.Math.Abs((long)candidate.width * candidate.height - area);
+            int rateDiff = System.Math.Abs(candidate.refreshRate - resolution.refreshRate);
+            bool better = best<0
+                || (sameSize && !bestSameSize)
+                || (sameSize==bestSameSize && (areaDiff<bestArea || (areaDiff==bestArea && rateDiff<bestRate)));
+            if(better){
+                best = i;
+                bestSameSize = sameSize;
+                bestArea = areaDiff;
+                bestRate = rateDiff;
+            }
+        }
+        return best;
+    }
 }
